A registered SignalDetailItem gets its IsSelected when it registers and afterwards only when NotifySelectionChanged runs. If its DataContext changes in between, for example because the container is reused or the context arrives late, the item shows the selection state of the wrong signal detail. Registered items should update IsSelected as soon as their DataContext changes, so that the display always matches SelectedSignalDetails. Items that are disabled or dropped by ClearItems must no longer react. Enabling an unsupported target should still fail as it does today, but should no longer leave a null entry among the registered items.

The manager derives IsSelected from two inputs: the contents of viewModel.SelectedSignalDetails and the DataContext of each item. NotifySelectionChanged covers changes to the first input. Nothing covers changes to the second, because the DataContext is read only once at registration and then again whenever somebody calls NotifySelectionChanged. Between those moments IsSelected describes whatever DataContext the item had at the last evaluation.

Suppose SelectedSignalDetails contains detail A but not detail B. An item registers with A as its DataContext, so IsSelected becomes true. If its DataContext then changes to B, the present code leaves IsSelected at true, and B looks selected until the next notification. With the new behaviour the change to B evaluates Contains again, which gives false, and the item is correct immediately.

The opposite case matters as well. In WPF, an attached property can be set before the element has inherited its DataContext. The item then registers with a null DataContext, and assuming null is not in the collection, IsSelected is false. When A arrives afterwards, the present code still shows false, although A is selected. Reacting to the DataContext change turns it to true. The comment at registration says that the state is correct before the next NotifySelectionChanged, and that only holds if the DataContext is already final at that point, so I extend the comment.

WPF already raises DataContextChanged for this situation, so I subscribe to it when an item registers. The alternative is to ask callers to run NotifySelectionChanged whenever a context changes. That would refresh every item in the static list for the sake of one, and each caller would have to know about container reuse. I also decide against a separate switch for this, because an item that opts in through IsEnabled has no use for an outdated IsSelected. The handler is a static method, so the subscription keeps no additional object alive.

The subscription must last exactly as long as the membership in controls. Therefore, the branch that removes an item also unsubscribes, and ClearItems unsubscribes every item before it empties the list. Without that step, a cleared item would still have its IsSelected written on each context change, although the manager no longer claims to know it. It could also end up with two subscriptions if it were enabled again later. Clearing does not touch IsSelected itself, so a dropped item keeps its last value.

The order inside registration needs some care. A target that is not a SignalDetailItem reaches this branch as null. Today null is added to controls first, and reading control.DataContext then throws a NullReferenceException, so the null entry stays behind and breaks the next NotifySelectionChanged. If I kept the Add first, ClearItems would break on that entry too, because it now has to visit every item. Subscribing before the Add raises the same exception type, but leaves the list untouched.

Three places now need the same evaluation: registration, the notification and the new handler. I put it into one private method, so the rule for IsSelected cannot drift apart between them. NotifySelectionChanged keeps its signature and still refreshes every registered item in list order, so the call that SignalDetailItem makes to it needs no change. Assigning IsSelected from the handler is the same assignment that the notification already performs, so it probably needs nothing new from the item, but it is worth checking that the IsSelected setter does not change the DataContext in turn.

A test should register an item with A selected, switch its DataContext to B and expect false without any call to NotifySelectionChanged, then switch back to A and expect true. A second test should register an item with no DataContext, assign A and expect true. Two more should set IsEnabled to false, or call ClearItems, then change the DataContext and expect IsSelected to stay as it was. A last one should enable an unsupported object, expect the exception, and check that NotifySelectionChanged and ClearItems still run afterwards. These tests need a view model from the composition catalog, because the manager gets it through a static field.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of SignalDetailItem controls that opt in through the attached IsEnabled
  * property. It syncs each item's IsSelected with whether its DataContext is in the view model's
- * SelectedSignalDetails. Registering sets the initial state, NotifySelectionChanged refreshes
- * every registered item, and ClearItems drops them all.
+ * SelectedSignalDetails. Registering sets the initial state, a changed DataContext refreshes the
+ * item concerned, NotifySelectionChanged refreshes every registered item, and ClearItems drops
+ * them all.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,19 @@
         private static List<SignalDetailItem> controls = new List<SignalDetailItem>();
         private static SignalDetailsViewModel viewModel = CompositionCatalog.Current.GetExportedValue<SignalDetailsViewModel>();
 
+        /// <summary>
+        /// Drops all registered items. They keep their last IsSelected value and no longer follow
+        /// changes of their DataContext.
+        /// </summary>
         public static void ClearItems()
         {
+            controls.ForEach(c => c.DataContextChanged -= OnItemDataContextChanged);
             controls.Clear();
         }
 
         public static void NotifySelectionChanged()
         {
-            controls.ForEach(c => c.IsSelected = viewModel.SelectedSignalDetails.Contains(c.DataContext));
+            controls.ForEach(UpdateIsSelected);
         }
 
         public static void SetIsEnabled(DependencyObject obj, bool isEnabled)
@@ -54,19 +60,38 @@
             {
                 if (!controls.Contains(control))
                 {
+                    // Subscribe before adding: a target of another type arrives here as null and
+                    // must fail before it gets into the list.
+                    control.DataContextChanged += OnItemDataContextChanged;
                     controls.Add(control);
                     // The item gets its current selection state at registration, so it is correct
-                    // before the next NotifySelectionChanged.
-                    control.IsSelected = viewModel.SelectedSignalDetails.Contains(control.DataContext);
+                    // before the next NotifySelectionChanged. A DataContext that is set or
+                    // replaced later is handled by OnItemDataContextChanged.
+                    UpdateIsSelected(control);
                 }
             }
             else
             {
                 if (controls.Contains(control))
                 {
+                    control.DataContextChanged -= OnItemDataContextChanged;
                     controls.Remove(control);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs for registered items only. The subscription starts and ends together with the
+        /// item's place in the list.
+        /// </summary>
+        private static void OnItemDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIsSelected((SignalDetailItem)sender);
+        }
+
+        private static void UpdateIsSelected(SignalDetailItem control)
+        {
+            control.IsSelected = viewModel.SelectedSignalDetails.Contains(control.DataContext);
+        }
     }
 }
